When a city search in the change-city dialog fails, the user has no way to run the same search again. This happens when the machine is offline, or when the lookup itself reports an error. Typing the same text again, or only adding spaces, is ignored because the keyword counts as already searched. The user has to change the text and then change it back. The dialog should let the user repeat the last search directly, for example from the error panel, once the network is back. When there is nothing to search, or a search is already running, that request should do nothing harmful.

Today every search starts from SearchBoxTextChanged. That method trims the text and compares it with m_lastSearchWord. If they are equal it returns at once. Otherwise it stores the new keyword and only then checks the network. So when the machine is offline, the keyword is recorded as "last searched" even though nothing was sent, and the network error panel appears. From then on the same keyword is treated as done.

Take an example. Offline, the user types "Paris". m_lastSearchWord becomes "Paris" and ShowCityQryNetErr runs. The network comes back, and the user types a trailing space. The text trims to "Paris", which equals m_lastSearchWord, so the method returns. The error panel stays, and typing "Paris" again with any spacing will not search. A search from the DLL has the same problem. When TaskQueryCityListAsync gets RetQryCity_ErrInDLL and the keyword has not changed meanwhile, it shows the error and deliberately does not resend. The comment there says this keeps a lasting error from looping. That choice is right for automatic retries, but it leaves the user with no manual one.

What is missing is a user-initiated retry of the last keyword. I want it to be a command, like the other buttons on this view model. Those are DelegateCommand properties built in the constructor, so the dialog's error panel can bind a button to it. The command takes no window, so I use the plain DelegateCommand from Prism.Commands, which the file already imports. The command just calls a public RetrySearch method. The view's code-behind already calls VM methods such as SearchBoxTextChanged and ChangeCity directly, so it can also call RetrySearch if wiring it that way is easier.

The retry must take the same path as a normal search, including the offline check. Otherwise a retry while still offline would call TaskQueryCityListAsync and show the loading panel for a request that can only fail. So I pull the connected/offline branch out of SearchBoxTextChanged into a small StartSearch helper. SearchBoxTextChanged calls it where the branch used to be, and RetrySearch calls it too. The offline log line and the switch to the error panel move with the branch unchanged, so typing behaves exactly as before.

I considered clearing m_lastSearchWord on a network error so that retyping would work. I reject it because it changes the meaning of that field. ParseCityList and the error branches compare m_lastSearchWord with the keyword echoed in each response to detect stale results. Blanking it mid-flight would make a still-running search look stale and trigger a resend of an empty keyword. It also still forces the user to type something. A separate retry leaves all of that logic alone.

RetrySearch needs a few guards. If m_isBusy is true, a search is already in flight and will show its own result. TaskQueryCityListAsync would drop the call anyway, but the offline branch of StartSearch would not. Without the guard, a retry while busy and offline would overwrite the loading panel with the error panel. If m_isComplete is true, the user has picked a list entry and the dialog is waiting for confirmation on close. A retry then would bring back a result list while the button still reads confirm, so I return in that case as well. If m_lastSearchWord is empty, there is nothing to search. The dialog should then look as it does for an empty box, so RetrySearch calls ShowPopularCity and returns.

The retry does not touch m_lastSearchWord, m_tempSearchWord or m_addressAutoComplete. It resends the keyword already stored. When the response arrives, m_lastSearchWord equals the echoed keyword unless the user typed in between, so the existing stale check in ParseCityList works unchanged. If the DLL fails again for the same keyword, the error branch still does not loop, because the keyword is still equal. The user can simply retry again.

A second example covers the DLL error. The user types "Lon", the query returns RetQryCity_ErrInDLL, and the text is still "Lon". Today the error panel stays and nothing more happens until the text changes. With the change, invoking the retry while connected runs TaskQueryCityListAsync with para.m_keyword "Lon". The loading panel shows, followed by the list, the no-result panel or the error again. A parse error works the same way. It shows the no-result panel, and the retry resends "Lon".

Two comments need to stay true. The comment in the ErrInDLL branch says the query is sent again only when the keyword changed. That is still true of automatic resends, so I extend it to say that the retry command can resend the same keyword by hand. The file header describes how searches start and are resent, so it gains one sentence about the retry. The inline comment about the offline case moves into StartSearch's summary.

A test should pin several cases. Offline, RetrySearch shows the network error panel and sends nothing. With m_isBusy set it changes no visibility. With m_isComplete set it leaves the pick alone. With an empty m_lastSearchWord it shows the popular-city panel. Connected, it starts a query whose keyword equals m_lastSearchWord. A regression check should confirm that SearchBoxTextChanged with an unchanged trimmed keyword still returns without searching.

@@ -6,7 +6,8 @@
  * then builds an Address from the picked entry and raises CityChanged, which CardWeatherLargeVM
  * handles. m_lastSearchWord holds the keyword last sent and m_isBusy allows one search at a time.
  * Stale results are caught by comparing that keyword with the one echoed in each response, and the
- * search is resent.
+ * search is resent. Since typing the same text does not search twice, a retry command sends the
+ * last keyword again after a failed search.
  */
 using NS_CardTools;
 using NS_CardWeather.Views;
@@ -65,6 +66,7 @@
         {
             CloseWindowBtn_Clicked = new DelegateCommand<Window>(CloseWindowBtnClicked);
             RefreshLocationBtn_Clicked = new DelegateCommand<Window>(RefreshLocationBtnClicked);
+            RetrySearchBtn_Clicked = new DelegateCommand(RetrySearchBtnClicked);
             RefreshLocationIcon(RegeditConfigData.getInstance().AutoPosit);
             ShowPopularCity();
         }
@@ -183,6 +185,34 @@
             OnCityChanged(new CityChangedEventArgs(address));
         }
 
+        public DelegateCommand RetrySearchBtn_Clicked { get; private set; }
+        void RetrySearchBtnClicked()
+        {
+            RetrySearch();
+        }
+
+        /// <summary>
+        /// Sends the last keyword again after a network error or a failed search. Typing the same
+        /// text does not search twice, so this repeats a failed search without changing the box.
+        /// </summary>
+        public void RetrySearch()
+        {
+            // A running search shows its own result, and a pending pick waits for confirmation.
+            if (m_isBusy || m_isComplete)
+            {
+                return;
+            }
+
+            // With nothing to search, the popular-city panel is shown as for an empty box.
+            if (string.IsNullOrEmpty(m_lastSearchWord))
+            {
+                ShowPopularCity();
+                return;
+            }
+
+            StartSearch();
+        }
+
         public DelegateCommand<object> CityItem_SelectChanged { get; set; }
         #endregion
 
@@ -223,13 +253,21 @@
                 return;
             }
 
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Sends the search for m_lastSearchWord. Offline, no search is sent and the network
+        /// error panel is shown.
+        /// </summary>
+        void StartSearch()
+        {
             if (CheckNetworkState.getNetConnected())
             {
                 TaskQueryCityListAsync();
             }
             else
             {
-                // Offline, no search is sent and the network error panel is shown.
                 ShowCityQryNetErr();
                 WeatherData.sm_log.Info("Network not connected");
             }
@@ -358,6 +396,7 @@
                 ShowCityQryNetErr();
                 // The error stays shown; the query is sent again only when the typed keyword
                 // changed meanwhile, as ParseCityList does, so a lasting error does not loop.
+                // The retry command can resend the same keyword by hand.
                 if (m_lastSearchWord != task.m_keyword)
                 {
                     TaskQueryCityListAsync();
